An administrator looking at the user list can see that a user's access period is in force, but not when it ends. For such a user the item carries only a general "restriction is active" hint, so nobody notices an account about to lose access until it has lost it.

Each item should carry the configured start and end of a fixed access period, in display time, and the number of full days left while the period is running. Loading the list should also optionally return only users whose running period ends in fewer than a given number of days. Existing codes, hints and unfiltered results stay as they are.

The period check already has everything an administrator would want to know. It reads `u.SDUTC` and `u.EDUTC` into `start` and `end`, takes `now`, and compares them. When `now` lies between the bounds, it sets `TF` to 1 and `TFHint` to `Localizer.Account.RestrictionActive`, then returns. The end date is used for the comparison and then dropped, so the one state in which a warning is still useful is the one that says nothing about dates.

The most obvious remedy is to put the end date into the hint. I decide against it. `RestrictionActive` is assigned as it stands, without any formatting, so a date would need a new localized text or a string glued on in code, and it would change a text that screens show today. Separate values on the item leave `TF` and `TFHint` alone and let a client decide how to present them. They are additive: a consumer that reads only the current properties gets the same values from them, although a serialized item probably gains three extra fields.

I want three values: `TFStart`, `TFEnd` and `TFDaysLeft`. The first two are strings, because the item already carries display text for the time filter and the caller supplies `UTCOffset` for that purpose. They are filled as soon as the dates are read, before the comparison, so a period that is already over or has not begun reports its bounds as well. The day count is set only in the active branch, where `now <= end` holds and the difference therefore cannot be negative.

Missing dates need care. The code replaces an absent start with `DateTime.MinValue` and an absent end with `DateTime.MaxValue`, which is fine for comparing but wrong to show. If I counted days from `end` without looking at `u.EDUTC`, a user with no end date would appear to have millions of days left. So the count is guarded by `u.EDUTC.HasValue`, and the two strings are built from the nullable properties rather than from the substituted values.

Shifting a date by the offset has its own trap. A stored end of `DateTime.MaxValue`, perhaps used by someone to mean "forever", passes the active comparison today without any shifting. Calling `Add` on it with an offset of three hours throws, and one such user would then break the whole list. The helper `formatBound` therefore compares the summed ticks with the limits of `DateTime` first and returns null when the shifted value does not fit. Treating such a bound as absent in the display is honest enough, since no real deadline sits there.

Take a user with no start date and an end of 12 March 2025 14:00 UTC, looked at on 10 March 2025 09:00 UTC with an offset of three hours. At present the item gets `TF` 1 and the active hint, and nothing more about the period. With the new lines those two stay, `TFStart` is null, `TFEnd` is 12 March 17:00 in whatever form `ToShortDateTimeString` gives, and `TFDaysLeft` is 2, because 53 hours hold two full days. If the same user has no end date, `TF` is still 1, while `TFEnd` and `TFDaysLeft` are both null.

For the filter, `Load` gets an optional last parameter, `endsWithinDays`. The comparison is strict: `TFDaysLeft < endsWithinDays`. Since the count is rounded down to full days, this matches exactly the users with less than that many days remaining. The user above is returned for 3 and left out for 2. With `<=` a value of 7 would also let in someone with seven and a half days left. A null count compares as false, so users without a running period or without an end date drop out on their own, and zero or a negative number selects nobody.

I could push the condition into the database query instead, which would build fewer items. That depends on the period properties of `DBUser` being mapped columns, which I would have to check, and it would repeat the definition of an active period in a second place. Filtering the finished items just before sorting keeps one definition and one reading of the rules. The cost is that every item is still built, which is no more than what happens today.

Existing source calls to `Load` keep compiling, because the new parameter comes last and defaults to null, and null lets every item through. Anything already compiled against the old signature has to be rebuilt, and a use through reflection or a delegate would still have to be checked. The order by `Login` and then `FIO` is applied after the filter and does not change.

A test should pin down an active period with an end date, one without, one whose end is `DateTime.MaxValue` under a positive offset, and periods in the past and the future, where the bounds are filled but the day count is null. For `Load`, it should compare the result without the option against the result with it, and check a user on each side of the strict boundary. Because the code reads `DateTime.UtcNow` directly, the fixtures should sit some hours away from a whole number of days so that the rounding cannot wobble.

@@ -56,6 +56,21 @@
         /// Временной фильтр
         /// </summary>
         public string TFHint { get; set; }
+
+        /// <summary>
+        /// Начало фиксированного периода доступа для отображения (null - не задано)
+        /// </summary>
+        public string TFStart { get; set; }
+
+        /// <summary>
+        /// Окончание фиксированного периода доступа для отображения (null - не задано)
+        /// </summary>
+        public string TFEnd { get; set; }
+
+        /// <summary>
+        /// Полных дней до окончания действующего периода (null - период не действует или не имеет окончания)
+        /// </summary>
+        public int? TFDaysLeft { get; set; }
 
         /// <summary>
         /// Признак нахождения в сети
@@ -200,12 +215,21 @@
                     end = u.EDUTC ?? DateTime.MaxValue,
                     now = DateTime.UtcNow;
 
+                // The configured bounds are reported for past and future periods too. They are
+                // taken from the user, not from start and end, so a missing bound stays null.
+                TFStart = formatBound(u.SDUTC, UTCOffset);
+                TFEnd = formatBound(u.EDUTC, UTCOffset);
 
                 // The bounds are inclusive, so a user is active exactly at start or end.
                 if (start <= now && now <= end)
                 {
                     TF = 1;
                     TFHint = Localizer.Account.RestrictionActive;
+
+                    // Without an end date there is nothing to count down to.
+                    if (u.EDUTC.HasValue)
+                        TFDaysLeft = (end - now).Days;
+
                     return;
                 }
 
@@ -233,6 +257,24 @@
         }
 
         /// <summary>
+        /// Форматирует границу периода доступа для отображения
+        /// </summary>
+        /// <param name="bound">Граница периода в UTC</param>
+        /// <param name="UTCOffset">Смещение для времини временых фильтров</param>
+        /// <returns>Дата со смещением или null, если граница не задана</returns>
+        private static string formatBound(DateTime? bound, TimeSpan UTCOffset)
+        {
+            if (!bound.HasValue) return null;
+
+            // A bound at the very edge of the DateTime range cannot be shifted by the offset. It is
+            // shown as missing instead of failing the whole list.
+            long ticks = bound.Value.Ticks + UTCOffset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+
+            return bound.Value.Add(UTCOffset).ToShortDateTimeString();
+        }
+
+        /// <summary>
         /// Получает список пользователей
         /// </summary>
         /// <param name="stg">Хранилище объектов БД</param>
@@ -242,8 +284,9 @@
         /// <param name="systemParams">Параметры системы</param>
         /// <param name="locale">Параметры локали</param>
         /// <param name="onlineUsers">Перечень пользователей в сети</param>
+        /// <param name="endsWithinDays">Вернуть только пользователей, у которых до окончания действующего периода осталось меньше указанного числа дней (null - без отбора)</param>
         /// <returns>Страница записей</returns>
-        public static JUserListItem[] Load(DBStorage stg, int id, TimeSpan UTCOffset, IUserInfo currentUser, ISystemParams systemParams, ILocale locale, Dictionary<int, OnlineUser> onlineUsers)
+        public static JUserListItem[] Load(DBStorage stg, int id, TimeSpan UTCOffset, IUserInfo currentUser, ISystemParams systemParams, ILocale locale, Dictionary<int, OnlineUser> onlineUsers, int? endsWithinDays = null)
         {
             var q = default(IQueryable<DBUser>);
 
@@ -338,6 +381,9 @@
             // Login, then FIO, and Login is never null here.
             return users
                 .Select(p => new JUserListItem(p.item, UTCOffset, billingType == BillingType.Builtin, p.roles, p.oroles, p.hasVTC, p.hasGR, onlineUsers, locale.LocalizationStorage.CommonFields, userProps) { _RSCount = userReportSchedules.TryGetValue(p.item.ID, out List<int> rlist) ? rlist.Distinct().Count() : 0 })
+                // TFDaysLeft is null for users without a running period or an end date. The
+                // comparison is then false, so the filter leaves them out.
+                .Where(p => !endsWithinDays.HasValue || p.TFDaysLeft < endsWithinDays)
                 .OrderBy(p => p.Login)
                 .ThenBy(p => p.FIO)
                 .ToArray();
